An evaluation record holds a birth date, a test date and seven nullable scores, but it cannot answer the questions that follow from them. Every caller has to work out the age in months and add up the scores itself. An unset date then turns into an absurd age, and a missing score is easily counted as 0. The record should report the age in completed months at the test, which scores are missing, and the overall total. Age or total must come back as unknown when the data does not support it. Stored columns and serialized output must stay as they are.

The record only carries data today. Its constructor comment warns about two traps: an instance built without dates holds DateTime.MinValue, so an age in months derived from them means nothing, and a missing score must not be summed as 0 without choosing to. Nothing in the class helps with either. The warning is prose that each caller has to read, remember and turn into code, and forgetting it raises no error. I want the record itself to answer these questions.

The age trap comes from birthday and test_date being plain DateTime. There is no null to test, so arithmetic on an unset value succeeds. Suppose test_date is 2021-09-14 and birthday was never set. The present class hands out year 1, and ordinary calendar subtraction gives 24248 months. That is a valid int that can travel on into a comparison by age. After the change the record answers null for the same input.

Making the two dates nullable would be the more direct cure, but it changes the property types. Code that assigns them to a DateTime would stop compiling, and the value written for an unset date would change from DateTime.MinValue to null, which the column may not accept. I leave both declarations alone and treat DateTime.MinValue as unknown at the point where the age is derived. The remarks on the two properties then state that convention.

For the age I count completed months. The calendar difference of year and month is the first estimate, and it is one too high when the monthly day has not yet been reached. A child born 2020-03-15 and tested 2021-09-14 has a first estimate of 18. Adding 18 months to the birth date gives 2021-09-15, which is after the test, so the answer is 17. A test one day later gives 18.

I compare against AddMonths rather than against the bare day number because of short months. Someone born on 31 January and tested on 28 February 2023 would never complete a month in February if the day numbers were compared, since 28 is below 31. AddMonths clamps to the last day of the target month, so that child counts as one month old. That is a choice of convention, and a test should fix it so that nobody flips it by accident.

Both dates are cut to their date part first. A birthday stored with an afternoon time and a test held in the morning of the monthly day should still count as a completed month, because the hour carries no meaning for an age in months. A test date earlier than the birthday is plainly an entry mistake. Returning a negative number would invite someone to use it, so I return null there as well. Both dates on the same day give 0, which is a real age and has to stay distinct from null.

The score trap works differently. The seven fields are already nullable, so the information is there, but C# makes it easy to lose. Writing ?? 0 on each field is the obvious slip, and LINQ's Sum over nullable doubles skips nulls silently. Take scores of 80, 75, 90, 85, 70 and 88 with growth_value missing. Either route gives 488, which looks like a complete result. The new total is null for that record, and with growth_value at 92 it is 580.

A null total alone would leave the user guessing what to fill in, so the record also names the missing scores. I return the property names, in the order in which the fields are declared, and not the Chinese captions from the comments. Property names are stable identifiers that a screen can map to its own labels, while captions in the model would tie it to one wording. An empty list means that all seven are recorded, so callers need no null check.

Both score answers have to agree on what the seven scores are. If each spelled out the fields, a later eighth score could be added to one and forgotten in the other. I therefore keep a single private list of name and value pairs directly below growth_value, where anyone extending the fields will see it. Using nameof for the names means that a rename cannot leave an outdated string behind. This is also what brings in System.Collections.Generic.

I make the public answers methods and not computed properties. The class is a SqlSugar entity, and a public property is treated as a column unless it is marked as ignored. That marking would solve the table side, but a JSON serializer would still write the extra properties into whatever payload carries this model. Methods are outside both mechanisms. Inserts, queries and serialized records keep the same members, and nothing derived can drift from the stored fields, because it is computed on each call.

I leave out anything whose meaning the class does not settle. A body mass index from high and weight would need the unit of high, and the property does not state one. start_month is probably related to the age, but I do not know whether it is entered or computed, so I neither fill it nor check it against the new result. The total is an unweighted sum. Whether brains_value is itself a composite of the others still has to be checked with someone who knows the test.

The constructor comment needs to follow. It currently says that any age derived from unset dates would be meaningless and leaves the summing to the reader's care. Once the record answers both questions, the comment should point to those answers and say what they do with unset values. The statements about patient_source, evaluating_times and start_month remain true, so I only rewrap them. A short remark ahead of sport_value says that the seven scores may be empty and that empty is not 0.

Tests for the age should cover the 17 and 18 month pair around the monthly day, the 31 January birth, equal dates giving 0, each date unset in turn, and a test before the birth. One case with times of day on both dates should show that they have no effect. All of these need only a new instance with two properties set, with no database behind it.

For the scores, a fresh instance should list all seven names in declaration order and have a null total. A record with every score present should give an empty list and the plain sum. The case most worth pinning is a recorded score of 0: it must not appear among the missing names, and it must not suppress the total. That distinction between zero and absent is the reason for the whole change. A last check could confirm that the entity's mapped columns are unchanged.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace Models.valvanix
 {
@@ -12,12 +13,12 @@
         /// <summary>
         /// mid_evaluating_id is generated on insert and becomes the first key column of the detail
         /// rows. birthday and test_date are non-nullable DateTime. An instance built without them
-        /// writes DateTime.MinValue, and any age in months derived from the two dates would be
-        /// meaningless. The seven score fields and the height, weight and head measurements are
-        /// nullable doubles. A missing score stays null and must not be summed as 0 without
-        /// choosing to. patient_source is a non-nullable int with no mapped meaning here, and an
-        /// unset value writes 0. evaluating_times defaults to 0 the same way. start_month is
-        /// nullable, unlike months in the standard and detail tables.
+        /// writes DateTime.MinValue, and GetAgeMonths answers null for it instead of deriving a
+        /// meaningless age. The seven score fields and the height, weight and head measurements are
+        /// nullable doubles. A missing score stays null: GetMissingScores names it and GetTotalScore
+        /// gives no total, so it is not summed as 0. patient_source is a non-nullable int with no
+        /// mapped meaning here, and an unset value writes 0. evaluating_times defaults to 0 the same
+        /// way. start_month is nullable, unlike months in the standard and detail tables.
         /// </summary>
         public Mid_evaluating_list_Model()
         {}
@@ -75,12 +76,12 @@
         public int? fare_identity { get; set; }
 
         /// <summary>
-        /// 出生日期
+        /// 出生日期（DateTime.MinValue表示未填写）
         /// </summary>
         public DateTime birthday { get; set; }
 
         /// <summary>
-        /// 检测日期
+        /// 检测日期（DateTime.MinValue表示未填写）
         /// </summary>
         public DateTime test_date { get; set; }
 
@@ -149,6 +150,7 @@
         /// </summary>
         public string mother_occupation { get; set; }
 
+        // 以下七项分值均可为空，空值表示缺少该项分值，不等于0
         /// <summary>
         /// 运动值
         /// </summary>
@@ -183,6 +185,23 @@
         /// 成长发育值
         /// </summary>
         public double? growth_value { get; set; }
+
+        /// <summary>
+        /// 七项分值的属性名和值，按声明顺序排列；增加分值字段时须同步增加
+        /// </summary>
+        private List<KeyValuePair<string, double?>> ListScores()
+        {
+            return new List<KeyValuePair<string, double?>>
+            {
+                new KeyValuePair<string, double?>(nameof(sport_value), sport_value),
+                new KeyValuePair<string, double?>(nameof(action_value), action_value),
+                new KeyValuePair<string, double?>(nameof(adpater_value), adpater_value),
+                new KeyValuePair<string, double?>(nameof(speech_value), speech_value),
+                new KeyValuePair<string, double?>(nameof(sociality_value), sociality_value),
+                new KeyValuePair<string, double?>(nameof(brains_value), brains_value),
+                new KeyValuePair<string, double?>(nameof(growth_value), growth_value)
+            };
+        }
 
         /// <summary>
         /// 操作员
@@ -204,5 +223,63 @@
         /// </summary>
         public int? start_month { get; set; }
         #endregion Model
+
+        #region Derived
+        // 使用方法而不是属性，避免被SqlSugar映射为列或被序列化输出
+
+        /// <summary>
+        /// 检测时的足月月龄；日期未填写或检测日期早于出生日期时返回null
+        /// </summary>
+        public int? GetAgeMonths()
+        {
+            DateTime born = birthday.Date;
+            DateTime tested = test_date.Date;
+            if (born == DateTime.MinValue || tested == DateTime.MinValue || tested < born)
+            {
+                return null;
+            }
+
+            int months = (tested.Year - born.Year) * 12 + tested.Month - born.Month;
+            // AddMonths会取目标月份的最后一天，31日出生者在短月的月末即满月
+            if (born.AddMonths(months) > tested)
+            {
+                months--;
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// 缺少的分值的属性名，按声明顺序排列；七项齐全时返回空列表
+        /// </summary>
+        public List<string> GetMissingScores()
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, double?> score in ListScores())
+            {
+                if (!score.Value.HasValue)
+                {
+                    missing.Add(score.Key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 七项分值之和；缺少任何一项时返回null，不按0计算
+        /// </summary>
+        public double? GetTotalScore()
+        {
+            double total = 0;
+            foreach (KeyValuePair<string, double?> score in ListScores())
+            {
+                if (!score.Value.HasValue)
+                {
+                    return null;
+                }
+                total += score.Value.Value;
+            }
+            return total;
+        }
+        #endregion Derived
     }
 }
